Emptying a save slot only marks it as empty. The slot keeps the created and last-accessed dates of the discarded game and keeps the game data itself, so asking an emptied slot for its last access or its data still returns the old game, and the old values can be saved again. An emptied slot should be indistinguishable from one that has never been used. This must also hold for slots that were emptied earlier and are read back from a save file still holding the old values. Filled slots and the file layout must stay as they are.

Reset does one thing today: it sets isEmpty to true. Its own comment says that the dates and game data stay until the next write. That makes the flag the only difference between a slot holding a game and a slot whose game has been thrown away, and any reader that does not check the flag first gets the discarded game.

The consequence is visible through LastAccess, which returns lastAccessedDate without looking at isEmpty. It reaches further through the game data: the save system loads a selected slot by handing slot.GameData.Data to the save controller. Whether that path checks IsEmpty first still has to be checked, but the slot should not depend on it. The class already has a clear idea of what empty means, because the constructor builds it: default dates, a new GameDataWrapper and the flag set. Reset simply does not return to that state.

Take slot 2, created on 10 March 2024 at 14:05 and last accessed on 12 March 2024 at 09:30, with a payload. Under the present lines, Reset leaves IsEmpty true, LastAccess still at 12 March 09:30, and GameData still the same wrapper with the old payload. Under the new lines, IsEmpty is true, LastAccess is default(DateTime), which is midnight on 1 January of year 1, and GameData is a new GameDataWrapper. The slot number stays 2, since Reset does not touch it.

I want one definition of empty, so Reset becomes the place that sets all four fields and the constructor calls it after storing the slot number. The constructor's result does not change: the dates were already at their defaults there, and the wrapper and the flag are set just as before. The alternative is to leave the fields alone and have LastAccess and GameData answer differently when isEmpty is true. I reject that because the stale values would still sit in the object and could still be written out, and because assigning GameData to an empty slot before marking it as filled, which is probably how a save proceeds, would then read back oddly.

Fixing Reset alone is not enough. FromXml copies the flag, both dates and the supplied game data independently, so a file written after an earlier reset can say the slot is empty and still carry the 12 March date and the old payload. Today that comes back exactly as stored. With the new lines, FromXml fills the wrapper as before and then calls Reset when isEmpty is true, so the leftovers are dropped on reading. When the flag is false nothing extra happens, and the dates and the passed wrapper are kept.

I keep the parsing ahead of that check on purpose. Skipping the date elements for an empty slot would be shorter, but it would also make a file with a missing or malformed date load quietly where today the parsing decides the outcome. The element names and the form of the text are not affected; only the values that an emptied slot holds are different, and they are the ones a new slot already has.

One edge is the wrapper that a caller may have taken from GameData before the reset. Reset puts a new object in the field and does not alter the old one, so such a reference keeps its contents. Another is an empty slot read from a file: its GameData is now a fresh wrapper and not the one passed in. A never-used slot already starts with such a wrapper, so code that copes with new slots should cope with this one, though it is worth checking that nobody holds on to the passed wrapper expecting the slot to share it.

Tests should pin down that a reset slot has the default LastAccess, a GameData different from the earlier one, and its original SlotNumber. A second test should read XML with IsEmpty set to True and real dates, and expect the same clean state. A third should read the same XML with IsEmpty set to False and expect the stored last-accessed date and the very wrapper that was passed in. The comments that describe the old Reset need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Holds one save slot's bookkeeping: its number, whether it is empty, its created and
  * last-accessed times, and the GameDataWrapper for its payload. ToXml writes these as a MetaData
  * element with invariant-culture text. FromXml reads them back and pairs them with a
- * GameDataWrapper parsed separately. GameDataUpdated and Reset move the slot between empty and
- * filled.
+ * GameDataWrapper parsed separately, unless the slot is empty, in which case it gets a fresh one.
+ * GameDataUpdated marks the slot as filled. Reset empties it and drops the dates and payload of
+ * the game it held, so an emptied slot is the same as one that was never used.
  */
 using System;
 using System.Xml;
@@ -27,14 +28,12 @@
 		private MetaDataWrapper() {}
 		
 		/// <summary>
-		/// A new slot starts empty with default dates, which CreateEmptySaveFile writes out as they
-		/// are.
+		/// A new slot starts in the state that Reset leaves: empty, with default dates, which
+		/// CreateEmptySaveFile writes out as they are.
 		/// </summary>
 		public MetaDataWrapper(int slotNumber) {
 			this.slotNumber = slotNumber;
-			gameData = new GameDataWrapper();
-			
-			isEmpty = true;
+			Reset();
 		}
 
 		public XmlElement ToXml(XmlDocument doc) {
@@ -61,6 +60,11 @@
 			return metaData;
 		}
 
+		/// <summary>
+		/// Reads a slot back and pairs it with its game data. A slot marked empty ignores the stored
+		/// dates and the given game data, because older files can still hold those of a game that
+		/// was discarded.
+		/// </summary>
 		public static MetaDataWrapper FromXml(XmlElement xml, GameDataWrapper gameData) {
 			MetaDataWrapper wrapper = new MetaDataWrapper();
 			wrapper.slotNumber = DataHelper.ParseInt(xml["Num"].InnerText);
@@ -69,6 +73,12 @@
 			wrapper.lastAccessedDate = DataHelper.ParseDate(xml["LastAccessedDate"].InnerText);
 			
 			wrapper.gameData = gameData;
+			
+			// The dates are parsed above even for an empty slot, so a malformed file still fails.
+			if(wrapper.isEmpty) {
+				wrapper.Reset();
+			}
+			
 			return wrapper;
 		}
 		
@@ -99,10 +109,15 @@
 		}
 
 		/// <summary>
-		/// Only the flag changes; the dates and game data stay until the next write.
+		/// Empties the slot. Only the slot number stays; the dates go back to their defaults and the
+		/// game data is replaced by a new wrapper, so nothing of the old game can be read or saved
+		/// again. The old wrapper itself is left untouched.
 		/// </summary>
 		public void Reset() {
 			isEmpty = true;
+			createdDate = default(DateTime);
+			lastAccessedDate = default(DateTime);
+			gameData = new GameDataWrapper();
 		}
 		
 		public DateTime LastAccess { get{ return lastAccessedDate; } }
